SaveTastiere stores all keyboard slots under a target serial, but it clears only the rows of the other serial it is given. When the target already has keyboards and the two serials differ, or the first one is -1, the old rows stay beside the new ones, or the insert is refused and the whole save is lost. Saving should always replace what the target serial holds, so that saving twice gives the same result as saving once. The first serial must still be cleared as today, -1 must still skip that, and a failed save must leave the existing rows untouched.

SaveTastiere takes two serials. It opens a transaction, deletes the LIVING_TASTIERE rows of seriale1 unless that value is -1, and then writes every keyboard slot under seriale2. The delete is the only clearing step, and it is keyed on seriale1 alone. That is correct only when the two serials are the same, because then the rows being deleted are exactly the ones about to be rewritten.

As soon as they differ, nothing removes what seriale2 already holds. The method's own summary admits it for the -1 case: existing rows stay alongside the new ones, or the table's key refuses the insert and the save rolls back. The same gap exists for two real, different serials, which the summary does not mention. I know the guided version conversion form calls this method with two separate serial variables, so that is an ordinary path. Repeating a conversion onto the same target is probably the easiest way to hit it.

Take seriale1 = 5 and seriale2 = 9, with 9 already holding a full set of keyboards. At present the delete runs for 5, the rows of 9 survive, and a second set goes in under 9, either as duplicates or as a key violation that undoes everything. With the new lines the delete runs for 9, then again for 5, and 9 ends up with exactly one set. With seriale1 = -1 and seriale2 = 9, the present code deletes nothing at all; the new code deletes the rows of 9 and leaves every other serial alone. With both equal to 5, both versions issue one delete for 5, so that case does not change.

The fix I prefer is to make the clearing of seriale2 unconditional and keep seriale1 as an optional extra. I use one DELETE command bound to the transaction, run it for seriale2, and then, only if seriale1 is neither -1 nor equal to seriale2, put the other value in the same parameter and run it again. The equality test is not needed for correctness, since a second delete would find nothing, but it avoids a pointless round trip in the common case of saving a serial over itself.

One alternative is to leave the method alone and have callers pass the target as seriale1. That cannot express the case where the old serial must go as well, and it leaves every caller to remember the trap. Another is to take the rows the following SELECT fetches and update them in place. That would need matching by keyboard number and a decision about rows that match no slot or are already duplicated. Deleting first is what the method already does when the serials match, so extending it gives one rule for every combination.

The transaction matters more now, because more existing data is removed before the new rows go in. Both deletes carry mymaneger, so they belong to the same unit of work as the rest. If a later step throws, the existing Rollback in the catch restores the rows of both serials, and the message box still shows the error. I leave the error handling as it is and only correct the comment there, which speaks of seriale1 alone.

The SELECT that follows also becomes simpler to reason about. Its comment says it returns nothing when the two serials are equal; now that holds for every call, because the target has always just been emptied, and it serves purely to supply the schema. The opening comment and the method summary need the same correction, since both describe the old rule. One thing still has to be checked: whether any other table references these rows in a way that would block or cascade the extra delete. The existing delete for seriale1 would probably already run into that.

A test should save under an empty target, save again with different values, and expect one row per slot carrying the second values. It should do so with seriale1 equal to the target, different from it, and -1. For the different case it should also confirm that the rows of seriale1 are gone, and for -1 that an unrelated serial keeps its rows. A last case should force an insert to fail and check that both serials still hold their earlier rows.

@@ -3,8 +3,9 @@
  * and LIVING_TAST_MACRO and the in-memory array _ram.tastiere. The two load methods run a
  * parameterised SELECT filtered by NUMEROSERIE, fill a DataSet, and copy each row's columns into
  * the slot whose index comes from that row. SaveTastiere works the other way inside a single
- * transaction: it optionally deletes the rows of one serial, then inserts one row per keyboard
- * slot under another serial through a command builder. In all three methods an exception is shown
+ * transaction: it deletes the rows of the target serial, and optionally those of a second one,
+ * then inserts one row per keyboard slot under the target serial through a command builder. In
+ * all three methods an exception is shown
  * in a message box and not rethrown, so the caller returns normally either way. The load methods
  * receive _ram by ref, while SaveTastiere takes it by value and only reads it.
  */
@@ -285,11 +286,11 @@
         }
 
         /// <summary>
-        /// Writes every keyboard slot of _ram under serial seriale2, after first deleting the rows
-        /// of seriale1 unless seriale1 is -1. For example, seriale1 = seriale2 = 5 replaces the
-        /// rows for serial 5, while seriale1 = -1 only inserts. In that case any existing rows for
-        /// seriale2 stay alongside the new ones, or the insert is refused if the table's key
-        /// forbids duplicates, which rolls back the whole save.
+        /// Writes every keyboard slot of _ram under serial seriale2, replacing any rows that serial
+        /// already has. The rows of seriale1 are deleted as well, unless seriale1 is -1. For
+        /// example, seriale1 = seriale2 = 5 replaces the rows for serial 5, seriale1 = 5 with
+        /// seriale2 = 9 removes serial 5 and replaces serial 9, and seriale1 = -1 touches only the
+        /// rows of seriale2. Saving twice therefore gives the same rows as saving once.
         /// </summary>
         public void SaveTastiere(Int64 seriale1, Int64 seriale2 , FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
@@ -317,28 +318,32 @@
                 mymaneger = miaConn.BeginTransaction();
 
 
-                // -1 means "delete nothing", so the method then only adds rows under seriale2.
-                if (seriale1 != -1)
+                // The target serial is always cleared, so the rows inserted below never sit beside
+                // older ones. Passing mymaneger makes the deletes part of the same transaction as
+                // the inserts. Until Commit, the old rows are gone only inside this transaction.
+                miocommand = new FbCommand("DELETE FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale",
+                    miaConn, mymaneger);
+
+                miocommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+
+                // The number of deleted rows is not checked, so zero rows is not treated as an
+                // error.
+                miocommand.ExecuteNonQuery();
+
+                // -1 means there is no other serial to clear. When the two serials are equal, the
+                // delete above has already done the work.
+                if (seriale1 != -1 && seriale1 != seriale2)
                 {
-                    // Passing mymaneger makes the delete part of the same transaction as the
-                    // inserts. Until Commit, the old rows are gone only inside this transaction.
-                    miocommand = new FbCommand("DELETE FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale",
-                     miaConn, mymaneger);
-
-                    miocommand.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-
-                    // The number of deleted rows is not checked, so zero rows is not treated as an
-                    // error.
+                    miocommand.Parameters["@seriale"].Value = seriale1;
                     miocommand.ExecuteNonQuery();
                 }
 
 
 
 
-                // This SELECT is run mainly to give the adapter the table schema, which NewRow and
-                // the command builder rely on. Any rows it fetches are not modified, so Update
-                // sends only INSERTs. When seriale1 equals seriale2, the delete has already run in
-                // this transaction, so the query returns nothing.
+                // This SELECT is run only to give the adapter the table schema, which NewRow and
+                // the command builder rely on. The rows of seriale2 have already been deleted in
+                // this transaction, so it returns nothing and Update sends only INSERTs.
                 miocommand = new FbCommand("SELECT * FROM LIVING_TASTIERE WHERE NUMEROSERIE = @seriale",
                     miaConn, mymaneger);
 
@@ -483,8 +488,8 @@
             }
             catch (Exception e)
             {
-                // The rollback also undoes the delete, so a failed save leaves the previous rows
-                // of seriale1 in place. The null check covers the case where BeginTransaction
+                // The rollback also undoes the deletes, so a failed save leaves the previous rows
+                // of both serials in place. The null check covers the case where BeginTransaction
                 // itself threw.
                 if (mymaneger != null) mymaneger.Rollback();
                 // As in the loaders, the error is only shown, and the caller cannot tell that the
